Reading the principal axes from a `Solid3dMassProperties` that has not been filled in fails with a `NullReferenceException`. That covers `default(Solid3dMassProperties)` and instances made with the `int` constructor. Every other property of such an instance just reports zeros, so the indexer is the only member that breaks.

The indexer should instead return a zero vector for each of the three axes on an unfilled instance. A bad axis index should be rejected with an `ArgumentOutOfRangeException` that names the valid range (0, 1 or 2). Today it depends on the array and usually surfaces as a bare `IndexOutOfRangeException`.

The struct is a plain bag of values. Every public member reads one field back: `Volume`, `Centroid`, the inertia vectors, `Extents`, and a `PrincipalAxes` indexer over the `PrinAxes` array. All fields except `PrinAxes` are value types, so a zeroed instance gives sensible zeros for them. `PrinAxes` is a reference, and the field comment says plainly that it is null on a default instance. That means the indexer throws until something has assigned the array.

The `int dummy` constructor shows the problem most clearly. It exists, by its own comment, to put an otherwise zeroed struct into a usable starting state by running `extents.init()`. Yet it chains to `this()` and never touches `PrinAxes`. So even the instance that was built deliberately to be "ready" fails on `props[0]` with a `NullReferenceException`.

That is the bug. The indexer's behaviour depends on whether an internal array reference was ever assigned, and callers cannot observe or control that. A null dereference also tells the caller nothing about what they did wrong.

The second weakness is in the same getter. Its comment admits that it has no bounds check of its own. The accepted index range is therefore whatever length the array happens to have, not the fixed fact that a solid has three principal axes.

The indexer now defines the range itself, as a constant count of three next to the field. Any index below 0 or at or above that count throws `ArgumentOutOfRangeException`. The exception carries the parameter name "index", the offending value and the message "The principal axis index must be 0, 1 or 2." It is the exception .NET uses for bad indexer arguments, and it says what the valid values are.

Only after the range check does the getter look at the array. It reads `PrinAxes` once into a local. If that local is null, or is too short to hold the requested index, it returns `default(Vector3d)`: the zero vector, the same value `MomentsOfIntertia` or `PrincipalMoments` give on an unfilled instance. Otherwise it returns the stored axis. The length test is cheap and means a partially sized array degrades to zeros instead of throwing. I expect that never to happen, but it keeps the getter total over the valid range.

The `int` constructor also allocates a three-element array, so an instance built through it carries real storage for the axes. The indexer no longer needs that to avoid the exception, but it makes the constructor deliver the initialised state its comment promises. Whatever code fills in the mass properties probably assigns `PrinAxes` wholesale, and either way that keeps working: an assigned array simply replaces the empty one.

I considered making the indexer throw `InvalidOperationException` on an unfilled instance instead. That would still be an exception where every sibling property returns zeros. Users treat this struct as a value snapshot, so one member that refuses to answer is the awkward part. Returning zeros matches the rest of the type.

I also considered lazily creating the array inside the getter. That is a poor fit: the indexer is get-only on a struct, and writing to the field there would mutate a copy whenever it is called on a temporary or read-only value. The null check in the getter is therefore where this is handled for `default` instances. The constructor change covers the other entry point.

Two worked examples show the difference. On `default(Solid3dMassProperties)`, reading index 0 currently throws `NullReferenceException` because `PrinAxes` is null. With the new getter, 0 passes the range check, the local is null, and the result is the zero vector. On a filled instance whose array holds three axes, index 1 returns the stored axis exactly as before. Index 3 currently throws `IndexOutOfRangeException` from the array access; it now throws `ArgumentOutOfRangeException` with an actual value of 3. Index -1 goes the same way.

The caller-visible changes are the exception type for out-of-range indexes and the zero result instead of a null dereference on unfilled instances. Valid indexes on filled instances return the same values. If some code ever stored more than three axes, indexes 3 and up used to return them and would now be rejected. Three is the only meaningful count, so I accept that.

The `ArgumentOutOfRangeException` needs `System`, so I add `using System;` at the top. The file already fully qualifies `System.Runtime.CompilerServices` for the `IndexerName` attribute, which stays as it is. I also rewrite the two comments that become false: the field comment that says the indexer throws on a default instance, and the getter comment about there being no bounds check. The indexer's XML documentation gains the parameter, return value and exception. A test should pin down several things: zero vectors for indexes 0 to 2 on both `default` and `new Solid3dMassProperties(0)`; `ArgumentOutOfRangeException` for -1 and 3; and unchanged values from a filled instance.

@@ -1,3 +1,4 @@
+using System;
 using Teigha.Core;
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -13,22 +14,29 @@
         internal Extents3d extents;
         internal Vector3d momInertia;
         /// <summary>
-        /// Null on a default instance, so the PrincipalAxes indexer throws until the mass
-        /// properties have been filled in.
+        /// Holds the principal axes once the mass properties have been filled in. It is null on a
+        /// default instance; the PrincipalAxes indexer then reports zero vectors, the same as the
+        /// other properties of an instance that has not been filled in.
         /// </summary>
         internal Vector3d[] PrinAxes;
+        /// <summary>
+        /// A solid always has exactly three principal axes.
+        /// </summary>
+        internal const int PrincipalAxisCount = 3;
         internal Vector3d prinMoments;
         internal Vector3d prodInertia;
         internal Vector3d radiiGyration;
         internal double volume;
 
         /// <summary>
-        /// The argument is ignored; this constructor exists to run extents.init() on an otherwise
-        /// zeroed struct, which the parameterless default cannot do.
+        /// The argument is ignored; this constructor exists to run extents.init() and to allocate
+        /// storage for the principal axes on an otherwise zeroed struct, which the parameterless
+        /// default cannot do.
         /// </summary>
         public Solid3dMassProperties(int dummy) : this()
         {
             extents.init();
+            PrinAxes = new Vector3d[PrincipalAxisCount];
         }
 
         /// <summary>
@@ -110,16 +118,38 @@
         }
 
         /// <summary>
-        /// Returns the Principal Axes of the solid object.
+        /// Returns one of the three Principal Axes of the solid object.
         /// </summary>
+        /// <param name="index">Zero-based axis index: 0, 1 or 2.</param>
+        /// <returns>
+        /// The requested axis, or a zero vector if the mass properties have not been filled in.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than 0 or greater than 2.
+        /// </exception>
         [System.Runtime.CompilerServices.IndexerName("PrincipalAxes")]
         public Vector3d this[int index]
         {
             get
             {
-                // Out-of-range indexes throw IndexOutOfRangeException; there is no bounds check of
-                // its own.
-                return PrinAxes[index];
+                // A solid always has exactly three principal axes, so the valid range is fixed and
+                // does not depend on how, or whether, the array has been filled in.
+                if (index < 0 || index >= PrincipalAxisCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The principal axis index must be 0, 1 or 2.");
+                }
+
+                // An instance whose mass properties were never filled in has no axes yet. Report a
+                // zero vector, the same value the other properties give for such an instance,
+                // instead of failing with a NullReferenceException.
+                Vector3d[] axes = PrinAxes;
+                if (axes == null || index >= axes.Length)
+                {
+                    return default(Vector3d);
+                }
+
+                return axes[index];
             }
         }
     }
